When a splash lance lands on a unit, the sub-lances go to surrounding units in whatever order the circle cast returns them. If more units are in range than there are idle sub-lances, a unit right beside the impact can be skipped while one at the edge of the radius is hit. Add a per-prefab inspector option, off by default, that serves the units closest to the hit point first. The unit the main lance has just struck should then come last, so that the splash really spreads. Prefabs that leave the option off must behave as they do today.

_SubAttack runs a circle cast with a zero direction around fromPos, writes the results into _hits and then walks them from index 0 to c - 1. Each unit that passes the checks goes to the first sub-lance whose inAttack is false, and the loop breaks when no such sub-lance is left. The index in _hits therefore decides who is hit whenever units outnumber idle sub-lances. The comment in the loop gives that very case, with 6 sub-lances and 9 units in range.

That index carries no useful meaning for a splash. A cast with zero direction only finds colliders that already overlap the circle, so every hit has the same travel distance of zero. The physics engine has nothing to rank them by, and the order is effectively arbitrary. A player sees the result as a splash that may ignore a neighbour of the struck unit and reach for something near the edge of aoeRadius.

I want the order to be a choice made on the prefab, so I add a public bool, subNearestFirst, next to the public subType field. The inspector is the safer home for it compared with the bullet parameters. I would have to check what the parameter lookup does for a key that existing bullet data does not contain, whereas a serialized bool that an existing prefab lacks simply comes up false. With false, the hits are never reordered and the loop sees them exactly as it does now.

The reordering belongs between the cast and the loop. The alternative is to collect accepted units into a list inside the loop, sort that list and hand out sub-lances afterwards. That would move the m_Filter.Test call away from the assignment, and Test probably records the unit it accepts, so its timing matters. Sorting the raw hits leaves every check in the loop in its present place and sequence, and only the order in which hits arrive there changes.

For the distance I cannot use the hit's own distance value, since it is zero for all of them. I measure from the hit point to the centre of the collider's bounds, in two dimensions, and compare squared lengths because only the ranking matters. The centre is a deliberate choice over the nearest edge: several large colliders can contain the hit point, and an edge measure would tie them all at zero. The cost is that a very large body can rank behind a small one although its edge is closer, which I find acceptable for a targeting preference.

Plain nearest-first has a trap. The unit that the main lance has just struck sits at the hit point, so it would nearly always rank first and take a sub-lance on top of the main hit. That works against the purpose of the option. I therefore pass targetPick.ownUnit from _OnAttack into _SubAttack and give that unit's colliders the key float.MaxValue, which puts them at the end. It stays eligible, so a sub-lance that would otherwise stay idle can still attack it, as can happen today.

A collider is recognised as the struck unit's when its transform is the unit's transform or a descendant of it, through IsChildOf. That matches how units are probably built, but it should be checked against a prefab whose collider sits on a child object. base._OnAttack runs before _SubAttack and could destroy the unit, so the comparison is guarded by Unity's null test. If there is no struck unit to compare with, all hits are simply ranked by distance.

Take two idle sub-lances, a hit point at (0, 0) and three hits that the cast returns in this order: unit A centred at (3, 0), the struck unit M at (0, 0.5) and unit B at (1, 0). Assume that all three pass the checks. Under the present lines A and M each get a sub-lance and B, the closest neighbour, gets none. With the option on, the keys are 9 for A, float.MaxValue for M and 1 for B. The order becomes B, A, M, so B and A are attacked and M is left out. With the option off, the result is still A and M.

I write the sort as a small insertion sort over _hits and a parallel buffer of squared distances. It allocates nothing during an attack, the number of hits is bounded by the buffer length, and equal keys keep their cast order. The distance buffer is static like _hits and is only read while sorting. Attack calls made later in the loop therefore cannot be disturbed by it, even if they lead to another splash.

Two limits remain. The cast fills at most the length of _hits, so in a very dense crowd the ranking covers only the hits that were returned. A sub-lance that is already attacking also keeps its target, because _SubAttack only re-aims it and the loop looks for idle ones. The option decides who gets the free sub-lances and does not pull busy ones back.

A test should pin down the A, M, B case with the option off and on. It should also cover three idle sub-lances for the same units, where all three are attacked in both modes. Further useful cases are a single hit on the struck unit alone, which must still receive a sub-lance, and two units at equal distance, which must keep their cast order. A shield hit should still end all sub-lances with either setting, since that branch does not involve the ordering.

@@ -4,7 +4,9 @@
  * bullet parameters, and OnInit creates and initialises that many sub-lances beside this one.
  * After each base attack, _OnAttack either runs _SubAttack at the hit point or ends all sub-lances
  * if a shield was hit. _SubAttack moves every sub-lance to the hit point, circle-casts for units
- * and gives each accepted unit to the first idle sub-lance. EndAttack ends the sub-lances, then
+ * and gives each accepted unit to the first idle sub-lance. Units are served in cast order, or,
+ * with subNearestFirst, from the nearest to the hit point outwards with the unit struck by the
+ * main lance at the end. EndAttack ends the sub-lances, then
  * the base attack, then clears the filter.
  */
 using System.Collections.Generic;
@@ -16,7 +18,18 @@
     /// further units in range are ignored.
     /// </summary>
     private static RaycastHit2D[] _hits = new RaycastHit2D[Const.CAST_HIT_CACHE_COUNT];
+    /// <summary>
+    /// Sort keys for the entries of _hits, filled only while the hits are being sorted. Same length
+    /// as _hits and shared by every instance in the same way.
+    /// </summary>
+    private static readonly float[] _hitSqrDistances = new float[Const.CAST_HIT_CACHE_COUNT];
     public GameObject subType;
+    /// <summary>
+    /// Off: units around the hit point are served in the order the cast returns them.
+    /// On: the units nearest to the hit point are served first, and the unit struck by the main
+    /// lance is served last.
+    /// </summary>
+    public bool subNearestFirst;
     private readonly AttackUtils.AttackRangeFilter m_Filter = new AttackUtils.AttackRangeFilter();
     private AttackInfo subAttackInfo;
     private string subTypeName;
@@ -63,7 +76,7 @@
         return base.Attack(t, info, duration);
     }
 
-    private void _SubAttack(Vector3 fromPos) {
+    private void _SubAttack(Vector3 fromPos, Unit mainUnit) {
         foreach (var appointLance in subLance) {
             appointLance.transform.position = fromPos;
             // Sub-lances that are already attacking stay aimed at their own target from the new
@@ -74,6 +87,9 @@
         // With a zero direction the cast only reports colliders overlapping the circle of
         // aoeRadius at fromPos.
         var c = Physics2D.CircleCastNonAlloc(fromPos, m_Info.aoeRadius, Vector2.zero, _hits, float.PositiveInfinity, LayerManager.GetLayer(target).unitMask);
+        // All hits overlap the circle from the start, so the cast itself does not rank them by
+        // their distance from fromPos.
+        if (subNearestFirst) _SortHitsByDistance(fromPos, c, mainUnit);
         _targetPick.Clear();
         for (var i = 0; i < c; i++)
             if (_targetPick.From(ref _hits[i])) {
@@ -83,7 +99,8 @@
                 _targetPick.ToShield();
                 if (m_Filter.Test(_targetPick)) {
                     // Hits go to the first idle sub-lance; once none are idle the scan stops, so
-                    // with 6 sub-lances and 9 units in range at most 6 units are hit.
+                    // with 6 sub-lances and 9 units in range at most 6 units are hit. The order of
+                    // _hits decides which ones.
                     var old = subLance.Find(l => !l.inAttack);
                     if (old == null) break;
                     // Base units are attacked without turning the sub-lance toward them.
@@ -93,11 +110,38 @@
             }
     }
 
+    /// <summary>
+    /// Sorts the first count entries of _hits by the distance of their collider centre from center.
+    /// Colliders of mainUnit go to the end; entries with equal keys keep their cast order.
+    /// </summary>
+    private static void _SortHitsByDistance(Vector2 center, int count, Unit mainUnit) {
+        for (var i = 0; i < count; i++) {
+            var hit = _hits[i];
+            var sqrDistance = _GetSortKey(hit.collider, center, mainUnit);
+            // Shift farther hits one place back until the slot for this one is free.
+            var j = i - 1;
+            while (j >= 0 && _hitSqrDistances[j] > sqrDistance) {
+                _hits[j + 1] = _hits[j];
+                _hitSqrDistances[j + 1] = _hitSqrDistances[j];
+                j--;
+            }
+            _hits[j + 1] = hit;
+            _hitSqrDistances[j + 1] = sqrDistance;
+        }
+    }
+
+    private static float _GetSortKey(Collider2D collider, Vector2 center, Unit mainUnit) {
+        // The main lance already hits this unit, so it only gets a sub-lance that is left over.
+        if (mainUnit != null && collider.transform.IsChildOf(mainUnit.transform)) return float.MaxValue;
+        Vector2 colliderCenter = collider.bounds.center;
+        return (colliderCenter - center).sqrMagnitude;
+    }
+
     protected override void _OnAttack(TargetPick targetPick) {
         base._OnAttack(targetPick);
         // A shield hit spreads nothing and stops every sub-lance.
         if (targetPick.shield == null)
-            _SubAttack(targetPick.point);
+            _SubAttack(targetPick.point, targetPick.ownUnit);
         else subLance.ForEach(s => s.EndAttack());
     }
 }
